A report template can carry a TagWorkflow control, but the generated document always leaves it blank. The report gives only totals of completed, failed and not started activities, so a reader cannot tell which activity failed.

TagWorkflow should list the job's activities on one line, numbered in the order of the activity rows. Each step should show its name, type and outcome, in the same words as the overall analysis result. Template authors also need a TagActivityStatus tag that prints the outcome inside an activity row. Existing counts, rows and other tags must keep their results.

TagWorkflow is half a feature today. It has a constant and a case in the switch of NonRecursivePlaceholderFound, but that case contains only a break. The comment above the switch says what follows from that: newContentValue stays the empty string and the control's text is cleared. A template author who puts the tag in a document gets a blank spot and no hint why.

The lack matters because of what the neighbouring cases offer. The three number tags count activities by status, and TagAnalysisResult prints one word for the whole job. Take a job with two activities, Import of class ImportActivity, which is completed, and Solve of class SolveActivity, which has failed. The counts come out as 1, 1 and 0, and nothing in those values says that Solve is the one that failed.

The activity rows do not close the gap either. The activity tags registered as replaceable cover name, type, description, input file and version. None of them is a status, so a row for Solve looks just like a row for a step that succeeded. The need therefore has two halves: an overview at job level and an outcome at row level.

For the overview I give TagWorkflow a real value. With the job above, the present code writes an empty string, and the new code writes "1. Import (ImportActivity) - SUCCESS > 2. Solve (SolveActivity) - FAILED". For the row I add TagActivityStatus, which gives SUCCESS in the Import row and FAILED in the Solve row. Both go through RunningStatusToString, so the wording matches the overall result and there is no second vocabulary to maintain.

I keep the overview on one line with a visible separator. One paragraph per step might look nicer, but SetContentOfContentControl takes a single string, and whether it turns line breaks into Word breaks would have to be checked in the library. Building paragraphs by hand would also bypass the one route by which this method writes text. An author who wants a line per activity already has the TagActivity section, and that section can now show the outcome too.

The numbering only helps if it agrees with the rows. At present the rule for what counts as a reported activity is written out four times: three count expressions test that the item is not a Job, and the loop in RecursivePlaceholderFound skips a Job with a continue. A fifth copy for the overview would be easy to let drift, so I put the rule in GetReportedActivities and let the counts, the rows and the overview all read from it.

That sharing must not alter the existing results. The helper calls GetAllActivityProperties with the same selector and filters out items that are a Job, which is the condition the counts use and the one the loop applies. Order is untouched, because Where yields items in source order. It is also still evaluated lazily, so the cloning loop walks the sequence much as it does now.

There is one failure behaviour to preserve. The count cases cast the data context to CompositeActivity without a null-conditional, and the present comment says that any other context throws NullReferenceException. The helper dereferences its argument directly, and since it is not an iterator it does so as soon as it is called. A wrongly bound count control therefore still fails in the same way instead of quietly printing a zero.

TagWorkflow has a different history. Since its case does nothing today, a control bound to something other than a Job is cleared without an exception. BuildWorkflowText keeps that by returning an empty string when the cast to Job gives null. A job with no other activities also produces an empty string, because joining an empty sequence yields one, and that fits the activity section, which disappears in the same situation.

Some steps have incomplete data. If the name is null, empty or only whitespace, the step uses its type name alone, so an unnamed SolveActivity that failed reads "SolveActivity - FAILED" after its number and not an odd empty name followed by brackets. RunningStatusToString returns an empty string for any status beyond the three it knows. In that case the step leaves out the dash as well, so the line never ends in a dangling separator.

TagActivityStatus needs a decision about contexts that are not an activity. The name, type and description cases throw there, while TagAnalysisResult falls back to NotStarted. I follow the latter, because the tag prints the same kind of value and the fallback is already established for it. The comment on the name case speaks of the activity cases in general, so I narrow it to the three cases it actually describes.

The new tag also has to be registered as Replaceable in the dictionary, beside the other activity tags; with only a switch case it would probably never reach this handler. TagWorkflow is registered already, judging by the comment that it arrives in the switch and clears its control. The generator is constructed from a DocumentGenerationInfo and then asked for GenerateDocument, and neither the constructor nor that call changes. The report generator that does this needs no adjustment.

Existing templates that contain TagWorkflow will now show text where they showed none. That is the point of the change, but it is the one visible difference for anybody who left the control in place. Long jobs will produce a long line that wraps within the control, which I accept for an overview. If GetAllActivityProperties also yields nested composites, as it probably does, they appear as steps of their own, just as they already get rows and are counted.

A test should bind a job holding the Import and Solve activities to a small template and pin the exact overview string, the two row outcomes and the counts 1, 1 and 0. Further cases should cover a job with no activities, a blank name and a status outside the three known ones. It is also worth asserting that step numbers follow row order and that a count tag on a context that is not a CompositeActivity still throws.

@@ -43,10 +43,16 @@
         protected const string PlaceholderActivityName = "TagActivityName";
         protected const string PlaceholderActivityType = "TagActivityType";
         protected const string PlaceholderActivityDescription = "TagActivityDescription";
+        protected const string PlaceholderActivityStatus = "TagActivityStatus";
         protected const string PlaceholderProgramVersion = "TagProgramVersion";
         protected const string PlaceholderCmdInputFile = "TagCmdInputFile";
 
         /// <summary>
+        /// Text written between two steps of the TagWorkflow overview, which is a single line.
+        /// </summary>
+        private const string WorkflowStepSeparator = " > ";
+
+        /// <summary>
         /// All generation settings are handed straight to the base generator; this class adds no
         /// state of its own.
         /// </summary>
@@ -61,9 +67,9 @@
         [LogAllMethodsAspect]
         protected override Dictionary<string, PlaceHolderType> GetPlaceHolderTagToTypeCollection()
         {
-            // TagActivity is the only Recursive entry; the activity name, type, description, input
-            // file and version tags are Replaceable but get their values from each cloned activity
-            // row rather than from the Job.
+            // TagActivity is the only Recursive entry; the activity name, type, description,
+            // status, input file and version tags are Replaceable but get their values from each
+            // cloned activity row rather than from the Job.
             return new Dictionary<string, PlaceHolderType>
             {
                 {PlaceholderJobName, PlaceHolderType.Replaceable},
@@ -81,6 +87,7 @@
                 {PlaceholderActivityName, PlaceHolderType.Replaceable},
                 {PlaceholderActivityType, PlaceHolderType.Replaceable},
                 {PlaceholderActivityDescription, PlaceHolderType.Replaceable},
+                {PlaceholderActivityStatus, PlaceHolderType.Replaceable},
                 {PlaceholderCmdInputFile, PlaceHolderType.Replaceable},
                 {PlaceholderProgramVersion, PlaceHolderType.Replaceable}
             };
@@ -118,8 +125,8 @@
             string formattedTag = string.Empty;
             string newContentValue = string.Empty;
 
-            // Tags without a case, and TagWorkflow, leave newContentValue as the empty string, so
-            // the control's text is cleared at the end.
+            // Tags without a case leave newContentValue as the empty string, so the control's text
+            // is cleared at the end.
             switch (tag)
             {
                 case PlaceholderJobName:
@@ -152,28 +159,33 @@
                     newContentValue = RunningStatusToString((dataContext.DataContext as Job)?.Status ?? RunningStatus.NotStarted);
                     break;
                 case PlaceholderCompletedActivitiesNumber:
-                    // Counts every activity GetAllActivityProperties yields whose status is
-                    // Completed, except the Job itself, which the activity rows skip too; unlike
-                    // the Job cases above there is no null-conditional, so a data context that is
-                    // not a CompositeActivity throws NullReferenceException here.
-                    // The count is formatted with the invariant culture so it never picks up
-                    // culture-specific digits or separators.
-                    newContentValue = ((dataContext.DataContext as CompositeActivity).GetAllActivityProperties(x => x)).Count(x => !(x is Job) && x.Status == RunningStatus.Completed).ToString(CultureInfo.InvariantCulture);
+                    // Counts the reported activities whose status is Completed, the same set that
+                    // the activity rows and TagWorkflow show. Unlike the Job cases above, a data
+                    // context that is not a CompositeActivity throws NullReferenceException here.
+                    newContentValue = CountReportedActivities(dataContext.DataContext as CompositeActivity, RunningStatus.Completed);
                     break;
                 case PlaceholderFailedActivitiesNumber:
                     // Same counting rule as the Completed case, but for Failed activities.
-                    newContentValue = ((dataContext.DataContext as CompositeActivity).GetAllActivityProperties(x => x)).Count(x => !(x is Job) && x.Status == RunningStatus.Failed).ToString(CultureInfo.InvariantCulture);
+                    newContentValue = CountReportedActivities(dataContext.DataContext as CompositeActivity, RunningStatus.Failed);
                     break;
                 case PlaceholderNotStartedActivitiesNumber:
                     // Same counting rule as the Completed case, but for NotStarted activities.
-                    newContentValue = ((dataContext.DataContext as CompositeActivity).GetAllActivityProperties(x => x)).Count(x => !(x is Job) && x.Status == RunningStatus.NotStarted).ToString(CultureInfo.InvariantCulture);
+                    newContentValue = CountReportedActivities(dataContext.DataContext as CompositeActivity, RunningStatus.NotStarted);
                     break;
                 case PlaceholderWorkflow:
+                    // A non-Job context or a Job without other activities gives an empty string,
+                    // which clears the control's text.
+                    newContentValue = BuildWorkflowText(dataContext.DataContext as Job);
+                    break;
+                case PlaceholderActivityStatus:
+                    // Meant for controls inside TagActivity clones; uses the same words and the
+                    // same NotStarted fallback as TagAnalysisResult.
+                    newContentValue = ActivityStatusToString(dataContext.DataContext as Activity);
                     break;
                 case PlaceholderActivityName:
-                    // The activity cases cast without ?., so a data context that is not an
-                    // Activity throws NullReferenceException; they are meant for controls inside
-                    // TagActivity clones, whose context is a single activity.
+                    // The name, type and description cases cast without ?., so a data context that
+                    // is not an Activity throws NullReferenceException; they are meant for controls
+                    // inside TagActivity clones, whose context is a single activity.
                     newContentValue = (dataContext.DataContext as Activity).Name;
                     break;
                 case PlaceholderActivityType:
@@ -247,6 +259,79 @@
         }
 
         /// <summary>
+        /// Status of an activity as the word shown in the report.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns></returns>
+        [LogAllMethodsAspect]
+        private string ActivityStatusToString(Activity activity)
+        {
+            return RunningStatusToString(activity?.Status ?? RunningStatus.NotStarted);
+        }
+
+        /// <summary>
+        /// Gets the activities the report covers, in the order of the activity rows.
+        /// </summary>
+        /// <param name="root">The composite activity, normally the Job.</param>
+        /// <returns></returns>
+        [LogAllMethodsAspect]
+        private IEnumerable<Activity> GetReportedActivities(CompositeActivity root)
+        {
+            // The head activity (parent activity) is the Job itself, inherited from Activity, so
+            // it is left out. Counts, rows and workflow steps all rely on this one rule.
+            return root.GetAllActivityProperties(x => x).Where(x => !(x is Job));
+        }
+
+        /// <summary>
+        /// Counts the reported activities with the given status.
+        /// </summary>
+        /// <param name="root">The composite activity, normally the Job.</param>
+        /// <param name="status">The status to count.</param>
+        /// <returns></returns>
+        [LogAllMethodsAspect]
+        private string CountReportedActivities(CompositeActivity root, RunningStatus status)
+        {
+            // The count is formatted with the invariant culture so it never picks up
+            // culture-specific digits or separators.
+            return GetReportedActivities(root).Count(x => x.Status == status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the one-line overview of the job's activities, numbered from 1.
+        /// </summary>
+        /// <param name="job">The job, or null when the data context is something else.</param>
+        /// <returns></returns>
+        [LogAllMethodsAspect]
+        private string BuildWorkflowText(Job job)
+        {
+            if (job == null)
+            {
+                return string.Empty;
+            }
+
+            var steps = GetReportedActivities(job).Select((activity, index) =>
+                string.Format(CultureInfo.InvariantCulture, "{0}. {1}", index + 1, DescribeWorkflowStep(activity)));
+            return string.Join(WorkflowStepSeparator, steps);
+        }
+
+        /// <summary>
+        /// Describes one workflow step, such as "Import (ImportActivity) - SUCCESS".
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns></returns>
+        [LogAllMethodsAspect]
+        private string DescribeWorkflowStep(Activity activity)
+        {
+            // An activity without a usable name is shown by its type name alone.
+            var typeName = activity.GetType().Name;
+            var step = string.IsNullOrWhiteSpace(activity.Name) ? typeName : $"{activity.Name} ({typeName})";
+
+            // A status without a report word is left out together with its dash.
+            var status = ActivityStatusToString(activity);
+            return string.IsNullOrEmpty(status) ? step : $"{step} - {status}";
+        }
+
+        /// <summary>
         /// When placeholder is recursive. it should set the value to related data context.
         /// </summary>
         /// <param name="placeholderTag">The placeholder tag.</param>
@@ -280,15 +365,9 @@
             {
                 // Each clone copies the same template element but gets its own activity as data
                 // context, so its child tags resolve against that activity; rows appear in the
-                // order GetAllActivityProperties yields them.
-                foreach (var activity in job.GetAllActivityProperties(x => x))
+                // order GetReportedActivities yields them, which TagWorkflow numbers as well.
+                foreach (var activity in GetReportedActivities(job))
                 {
-                    var jobObj = activity as Job;
-                    if (jobObj != null) // head activity (parent activity) is the Job itself, inherited from Activity, so skip it.
-                    {
-                        continue;
-                    }
-
                     CloneElementAndSetContentInPlaceholders(new OpenXmlElementDataContext
                         {
                             Element = openXmlElementDataContext.Element,
